Scroll bar layout in TextEditScrollInfo goes stale when only a visibility flag changes. Setting HScrollVisible or VScrollVisible to false leaves the control on screen, and showing or hiding one bar leaves the other at its old size. A later SetClientRect with the same rectangle does not repair either. Flipping a flag should take effect at once: a bar turned off disappears, and both bars get the right bounds for the current client rectangle. A bar must not appear while that rectangle has zero width or height. ScrollInfoChanged should still be raised once per flip, after the bars are updated.

The two visibility setters treat the two directions differently. Setting HScrollVisible to true stores the flag and calls HScroll.SetVisibility when ClientRect is not empty. Setting it to false stores the flag and raises ScrollInfoChanged, and nothing else. The comment in the setter says so openly: the control is hidden the next time UpdateVisibility runs. VScrollVisible behaves the same way. In neither direction does a flip recompute the bounds of either bar.

That would be harmless if a later layout pass always cleaned up, but SetClientRect returns early when the new bounds equal ClientRect. A flag can easily flip while the rectangle stays the same, for example when text grows past the visible width in an editor that is not resized. In that case CalcScrollBarsCore is not reached from SetClientRect, so the stale control and the stale bounds both survive. One way out today is to assign the same flag value a second time, because the branch for an unchanged value calls UpdateVisibility. That still does nothing for the bounds.

The bounds matter because the bars share a corner. The example comment in GetHScrollBounds describes a 200x100 client with a visible vertical bar 17 wide, which gives a horizontal bar of 183x17 before skin margins. Suppose the horizontal bar is laid out while the vertical one is hidden, so it takes the full 200. Setting VScrollVisible to true shows the vertical control, but the horizontal bar stays 200 wide. Calling SetClientRect with the same 200x100 rectangle returns at once, so the horizontal bar stays 17 pixels too wide. With the new code the flip itself calls CalcScrollBarsCore with the current rectangle, and the horizontal bar becomes 183 wide immediately.

The opposite direction shows the other half of the problem. With the same 200x100 rectangle and a visible horizontal bar, HScrollVisible = false currently leaves HScroll on screen although the property already reads false. Under the new code the same assignment runs the layout, which should finish by applying the flags to the controls, so the bar is hidden before ScrollInfoChanged is raised.

The class already has a pattern for forcing a recalculation: OnRightToLeftChanged empties clientRect so that the next SetClientRect does not return early. I could do the same in the visibility setters, but it fits badly here. It still depends on somebody calling SetClientRect afterwards. Until then ClientRect reads as empty, and any UpdateVisibility call in between hides both bars whatever their flags say. Laying out again with the rectangle we already hold avoids that gap and leaves ClientRect alone.

Dropping the early return in SetClientRect is the other obvious option. It would repeat the layout on every call with unchanged bounds, and it would still leave a cleared flag without effect until that call comes. The setters know exactly when something has changed, so the work belongs there. Both of them can share one private method, OnScrollVisibleChanged, which keeps the two axes from drifting apart.

The case without a usable rectangle needs care. ResetClientRect empties the rectangle when a bar's handle is created, so a flag can flip while there is no area to lay out in. A bar being turned on should wait, since the next SetClientRect with a real area will place and show it. A bar being turned off has no reason to wait, and waiting is risky: the view info also calls SetClientRect(Rectangle.Empty), which returns early when the rectangle is already empty. So without an area I only hide bars whose flag is off, and I leave the others untouched.

There is also a small disagreement about what counts as no area. The setters test ClientRect.IsEmpty, which for a Rectangle is true only when all four values are zero, while UpdateVisibility tests for a zero width or a zero height. For a rectangle 200 wide and 0 high, HScrollVisible = true currently shows the control, against the rule stated in UpdateVisibility. I put the width and height test into one private property, HasClientArea, and use it in both places. With that rectangle the flag is stored and the event is raised, but the bar is not shown.

For callers, the property values and the event stay as they are: DoScrollInfoChanged still runs once per flip and still comes after the controls are touched. What changes is that a handler now finds both bars already laid out and a cleared bar already hidden. The setters now reach the layout code, so a setter may move controls as well as show them. That is probably fine, because assigning an unchanged value already updates the controls, but it should be checked against the order in which the view info computes its areas. The comments that describe deferred hiding also have to change.

A test should set a fixed client rectangle, flip VScrollVisible both ways and check that the horizontal bar narrows and widens without another SetClientRect. It should also check that clearing each flag hides its control, both with a normal rectangle and after ResetClientRect. A rectangle with zero height should never show a bar. Finally, a counter on ScrollInfoChanged should read one after each real flip and stay unchanged when the same value is assigned again.

@@ -1,10 +1,12 @@
 /*
  * Owns the horizontal and vertical scroll bars of a text edit controller. It places them inside a
  * client rectangle, adjusted by skin margins, and keeps their visibility, range and position
- * consistent. Visibility is kept as flags separate from the controls and applied only while the
- * client rectangle has a nonzero size; flipping a flag raises ScrollInfoChanged. The scroll bar
- * subclasses drop layout-driven resizes and empty the client rectangle when their handle is
- * created, forcing the next SetClientRect to recalculate. Wheel input goes through
+ * consistent. Visibility is kept as flags separate from the controls. A bar is shown only while
+ * the client rectangle has a nonzero size, and clearing its flag hides it at once. Flipping a
+ * flag also lays both bars out again, because the space one bar takes depends on whether the
+ * other is visible, and raises ScrollInfoChanged. The scroll bar subclasses drop layout-driven
+ * resizes and empty the client rectangle when their handle is created, forcing the next
+ * SetClientRect to recalculate. Wheel input goes through
  * MouseWheelScrollHelper, which calls back into this class's pixel-based OnMouseWheel.
  */
 using System;
@@ -97,9 +99,15 @@
 		protected virtual VScrollBar CreateVScroll() { return new EditControllerVScrollBar(this); }
 		protected virtual HScrollBar CreateHScroll() { return new EditControllerHScrollBar(this); }
 		public virtual Rectangle ClientRect { get { return clientRect; } }
+		/// <summary>
+		/// False while the client rectangle is reset or has a zero width or height; no bar can be
+		/// laid out or shown then.
+		/// </summary>
+		bool HasClientArea { get { return ClientRect.Width != 0 && ClientRect.Height != 0; } }
 		protected internal void SetClientRect(Rectangle bounds) {
 			// Equal bounds return early; ResetClientRect empties the rectangle so that a later
-			// call with the same bounds still recalculates.
+			// call with the same bounds still recalculates. A visibility change does not pass
+			// through here; OnScrollVisibleChanged recalculates for it.
 			if(ClientRect == bounds) return;
 			this.clientRect = bounds;
 			CalcScrollBarsCore(bounds);
@@ -117,6 +125,22 @@
 		}
 		protected virtual void OnRightToLeftChanged() {
 			this.clientRect = Rectangle.Empty;
+		}
+		/// <summary>
+		/// Runs after either visibility flag has changed. Both bars are laid out again, because
+		/// each one may have to leave room for the other.
+		/// </summary>
+		void OnScrollVisibleChanged() {
+			if(HasClientArea) {
+				CalcScrollBarsCore(ClientRect);
+			}
+			else {
+				// A bar that was turned on waits for the next SetClientRect with a real area; a
+				// bar that was turned off has nothing to wait for.
+				if(!hScrollVisible) HScroll.SetVisibility(false);
+				if(!vScrollVisible) VScroll.SetVisibility(false);
+			}
+			DoScrollInfoChanged();
 		}
 		protected virtual Rectangle GetHScrollBounds(Rectangle client) {
 			Rectangle r = Rectangle.Empty;
@@ -175,13 +199,7 @@
 					return;
 				}
 				hScrollVisible = value;
-				// Turning a bar off only clears the flag; the control is hidden the next time
-				// UpdateVisibility runs.
-				if(value) {
-					if(!ClientRect.IsEmpty)
-						HScroll.SetVisibility(value);
-				}
-				DoScrollInfoChanged();
+				OnScrollVisibleChanged();
 			}
 		}
 		public virtual bool VScrollVisible {
@@ -192,17 +210,13 @@
 					return;
 				}
 				vScrollVisible = value;
-				if(value) {
-					if(!ClientRect.IsEmpty)
-						VScroll.SetVisibility(value);
-				}
-				DoScrollInfoChanged();
+				OnScrollVisibleChanged();
 			}
 		}
 		public virtual void UpdateVisibility() {
 			// A client rectangle of zero width or height hides both bars regardless of their
 			// flags.
-			if(ClientRect.Width == 0 || ClientRect.Height == 0) {
+			if(!HasClientArea) {
 				VScroll.Visible = false;
 				HScroll.Visible = false;
 				return;
